When the meta save is damaged or was written by a newer version of the game, loading falls back to fresh data, and the next save then deletes the old file. A player's progress across runs is gone for good, even if the file could have been repaired or opened again by the newer version. Saving over such a file should keep its contents in the Profile folder, without ever replacing one kept earlier. The game should also be able to ask, after loading, whether this has happened. Normal saves and the loaded results must stay as they are.

The comment on Load states the present rule plainly: a missing, damaged or too new file gives fresh data, and the file is left alone until the next Save. The first half is sensible, since the game has to start with something. The second half is where progress is lost, because Save checks whether savePath exists, deletes whatever is there and moves the temp file into its place. It makes no difference between a file that was read properly a moment ago and one that Load had to give up on.

The wait between the two is probably short. GameManager calls AddPlaytime followed by Save, and EventWindowController saves after recording a chosen event option, so a player who starts the game with a damaged file is likely to overwrite it within the same session without noticing. The only trace would be a log entry. For a newer file it is worse, because nothing is wrong with it: someone who briefly runs an older build loses progress that the newer build could still have read.

A concrete case makes it clear. Suppose meta_save.json holds valid text with runsCompleted at 7, but the last closing brace is cut off. Load catches the exception, logs "Failed to load meta save: " with the message, and ends with a new MetaSaveData. The next Save writes the temp file, deletes the truncated one and moves the new one in, so the 7 no longer exists anywhere. With the new behaviour Load gives the same fresh data, but Save first moves the truncated file to meta_save.unreadable1.json in the same folder. The 7 is still there for anyone who restores the brace.

Save needs to know what Load found, so Load has to remember it. I reset a flag at the top, next to where data is set to null, and set it inside the block that only runs when the file exists, after the catch, from whether data is still null. That one test covers both ways of failing, an exception and a file that is turned down without one, and needs no extra line in each branch. A missing file never enters the block, so a first launch leaves the flag false and there is nothing to set aside.

I considered moving the file away in Load itself, which would need no flag. That would break the stated promise that Load leaves the file alone, and it would hurt the version case: a player who opens the older build, sees the empty progress and quits before anything is saved should find the file exactly where the newer build expects it. Doing the move in Save means the file is only touched when it would otherwise have been destroyed.

Another option is to copy every good save to a backup and have Load fall back to that. It would change what Load returns for a damaged file, which the task rules out, and an existing test probably depends on fresh data there, since SaveRulesTests checks for zero runsCompleted after loading. It also does little for a newer file, whose contents would still be deleted. Keeping the unusable file is the smaller promise and answers the actual loss.

For the name I use a number and take the first free one, so a second accident gives meta_save.unreadable2.json and leaves the first untouched. A single fixed name would either fail on the second move or need a delete, and that delete could throw away the very file worth keeping. I set no upper limit: these files should be rare, and choosing which to drop would bring back the silent loss. A warning in the log gives the path it was kept under.

The moment the flag is cleared matters. I clear it after the final move in Save, when the file at savePath is known to be one we wrote. If it were cleared only when a file is set aside, then a player who removes the damaged file by hand while the game runs would leave the flag standing, and the second Save would put a perfectly good file aside. If the move aside fails, the exception goes to the same catch that a failed delete reaches today; the old file has not been deleted, the flag is still true, and the next Save tries again.

The flag is also readable from outside as HasUnreadableFile, in the same field and property style as Data. A log entry does not reach a player, and a menu that wants to explain the empty progress needs to ask after Load. It stays true until a Save has replaced the file, which is the useful period. Nothing existing has to call it, and callers of Load, Save, AddPlaytime and Data carry on unchanged. The ordinary path through Save still deletes and moves as before.

Tests should pin down a few things: a damaged file followed by Load and Save leaves its exact text in meta_save.unreadable1.json and a readable meta_save.json beside it; a second Save creates no further kept file; a second damaged file goes to number 2 with number 1 unchanged; and Load alone moves nothing. HasUnreadableFile should be true after the failed Load and false after the Save, and false throughout for a missing or healthy file. A too new file deserves its own case, as it probably fails without an exception.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Loads and saves the progress kept across runs (MetaSaveData) in
-/// persistentDataPath/Profile/meta_save.json.
+/// persistentDataPath/Profile/meta_save.json. A file that could not be used is kept beside it
+/// as meta_save.unreadable1.json, meta_save.unreadable2.json and so on.
 /// </summary>
 public class MetaSaveManager
 {
@@ -19,11 +20,21 @@
     private readonly string saveDirectory;
     private readonly string savePath;
 
+    // Followed by a number and .json.
+    private const string UnreadableFileName = "meta_save.unreadable";
+
     private MetaSaveData data;
     /// <summary>
     /// The loaded meta progress; changes are written by the next Save.
     /// </summary>
     public MetaSaveData Data => data;
+
+    private bool hasUnreadableFile;
+    /// <summary>
+    /// True when the last Load found a file but could not use it, so that Data is fresh although
+    /// there was progress. Stays true until a Save has put a new file in its place.
+    /// </summary>
+    public bool HasUnreadableFile => hasUnreadableFile;
 
     private MetaSaveManager()
     {
@@ -33,11 +44,13 @@
 
     /// <summary>
     /// Reads the file, migrating it to the current version first. A missing, damaged or too new
-    /// file gives fresh data; the file itself is left alone until the next Save.
+    /// file gives fresh data; the file itself is left alone until the next Save, which sets a
+    /// damaged or too new one aside instead of deleting it.
     /// </summary>
     public void Load()
     {
         data = null;
+        hasUnreadableFile = false;
         if (File.Exists(savePath))
         {
             try
@@ -53,12 +66,15 @@
             {
                 Debug.LogError($"Failed to load meta save: {ex.Message}");
             }
+            // Still null after an exception as well as after a refused migration.
+            hasUnreadableFile = data == null;
         }
         data ??= new MetaSaveData();
     }
 
     /// <summary>
     /// Writes Data stamped with the current meta version and time, through a temp file.
+    /// A file that Load could not use is kept under another name, any other is replaced.
     /// </summary>
     public void Save()
     {
@@ -73,8 +89,15 @@
         {
             File.WriteAllText(tempPath, json);
             if (File.Exists(savePath))
-                File.Delete(savePath);
+            {
+                if (hasUnreadableFile)
+                    SetAsideUnreadableFile();
+                else
+                    File.Delete(savePath);
+            }
             File.Move(tempPath, savePath);
+            // Only now is the file at savePath certain to be one written here.
+            hasUnreadableFile = false;
         }
         catch (Exception ex)
         {
@@ -92,4 +115,23 @@
     {
         data.totalPlaytimeSeconds += seconds;
     }
+
+    /// <summary>
+    /// Moves the file at savePath to the first free numbered name, so that one kept earlier is
+    /// never replaced. A failure is left to Save, which then keeps the file where it is.
+    /// </summary>
+    private void SetAsideUnreadableFile()
+    {
+        int number = 1;
+        string keptPath;
+        do
+        {
+            keptPath = Path.Combine(saveDirectory, $"{UnreadableFileName}{number}.json");
+            number++;
+        }
+        while (File.Exists(keptPath));
+
+        File.Move(savePath, keptPath);
+        Debug.LogWarning($"Unreadable meta save kept as: {keptPath}");
+    }
 }
